The static Create factory on the manager-modify request covers eleven of the thirteen data members. InternalComment and AccountTag are serialized with the request, but Create offers no way to fill them, so a caller who needs them must build the object and then patch it afterwards. There should be one factory call that fills every data member. Existing eleven-argument calls must keep compiling and keep producing the same request, with those two fields left null. The wire format and member names must stay as they are, since servers and stored data may rely on them.

Today ManagerModifyRequest has thirteen properties marked [DataMember], and its static Create takes eleven arguments and copies them into an object initializer. The two it skips are InternalComment and AccountTag. The doc comment above InternalComment admits this: Create takes no argument for them, so they stay null unless set on the returned object. A caller who wants to send an internal comment or a tag therefore has to write Create(...) and then assign the property separately. The factory meant to hide the field list only covers part of it.

One option is to bolt two optional parameters onto the end of the existing Create. That would place InternalComment and AccountTag after Rights, away from where the properties are declared. It would also change the method's signature for anything already compiled against it. I prefer to keep the eleven-argument Create exactly as callers know it. I will add a thirteen-argument Create whose parameters follow the property declaration order: Blocked, Readonly, InternalComment, AccountTag, Mailbox, Rights. The short form then forwards to the full one, passing null for the two missing values.

I do not want two object initializers listing the same eleven assignments. Only the full Create keeps the initializer. The eleven-argument Create shrinks to a single return that calls the full one with null, null in the InternalComment and AccountTag positions. Every field assignment then lives in one place, and the next field added to the request only has to be wired through once.

Overload resolution is safe because the two overloads differ in parameter count. Positional calls with eleven arguments bind to the short form. So do named-argument calls using the existing PascalCase parameter names, because the long form needs all thirteen arguments. Passing the literal null for two string parameters inside the forwarding call is not ambiguous for the same reason. I keep the file's habit of naming parameters exactly like the properties, since callers may already use those names in named-argument calls.

Take an example: Create(5, 12, "pw", "managers", "c", "name", "mail", true, null, "box", rights). Today it gives ConfigVersion 5, ModifiredManagerId 12, Blocked true, Readonly null, Mailbox "box", and InternalComment and AccountTag both null. After the change the same call forwards to the full Create with null for both. The result is the same object, field for field. A call to the new form, Create(5, 12, "pw", "managers", "c", "name", "mail", true, null, "note", "tag", "box", rights), gives the same values plus InternalComment "note" and AccountTag "tag", with no extra assignment afterwards.

Nothing about serialization moves. The [DataMember] attributes, the property names, including the misspelled ModifiredManagerId, and the empty ManagerModifyReport are all untouched. Whatever reads or writes this contract sees exactly what it sees today. Blocked and Readonly stay nullable in both overloads, so "no value" can still be expressed.

Three comments need mending. The summary on InternalComment becomes false, because Create can now take both values. The summary on the eleven-argument Create no longer describes it, since it forwards instead of copying. The header comment at the top of the file should mention that Create comes in two forms. I keep the remark that ModifiredManagerId is a short while ManagerNewRequest takes an int ManagerLogin. That contrast probably still holds in the sibling class, and it is still worth pointing out.

A test should pin down three things. The eleven-argument Create must fill every one of its eleven fields and leave InternalComment and AccountTag null. The thirteen-argument Create must put each argument into the matching property, especially the two new positions between Readonly and Mailbox, where a swapped order would go unnoticed by the compiler because both are strings. And a round trip through DataContractSerializer should give the same member names as before.

@@ -1,7 +1,8 @@
 /*
  * Request to change a manager's settings, addressed by ModifiredManagerId, together with an empty
  * report type for the reply. Blocked and Readonly are nullable here, unlike in ManagerNewRequest,
- * so a request can carry no value for them.
+ * so a request can carry no value for them. Create comes in two forms: one that fills every data
+ * member and a shorter one that leaves InternalComment and AccountTag null.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -30,8 +31,8 @@
         [DataMember]
         public bool? Readonly { get; set; }
         /// <summary>
-        /// InternalComment and AccountTag are data members but Create takes no argument for them,
-        /// so they stay null unless set on the returned object.
+        /// InternalComment and AccountTag are data members; the thirteen-argument Create fills them,
+        /// while the eleven-argument Create leaves them null.
         /// </summary>
         [DataMember]
         public string InternalComment { get; set; }
@@ -43,10 +44,18 @@
         public ManagerRights Rights { get; set; }
 
         /// <summary>
-        /// Copies the eleven arguments one to one; ModifiredManagerId is a short, while
-        /// ManagerNewRequest takes an int ManagerLogin.
+        /// Passes the eleven arguments on to the thirteen-argument Create with InternalComment and
+        /// AccountTag null; ModifiredManagerId is a short, while ManagerNewRequest takes an int ManagerLogin.
         /// </summary>
         public static ManagerModifyRequest Create(int ConfigVersion, short ModifiredManagerId, string ManagerPassword, string Group, string Comment, string Name, string Email, bool? Blocked, bool? Readonly, string Mailbox, ManagerRights Rights)
+        {
+            return Create(ConfigVersion, ModifiredManagerId, ManagerPassword, Group, Comment, Name, Email, Blocked, Readonly, null, null, Mailbox, Rights);
+        }
+
+        /// <summary>
+        /// Copies the thirteen arguments one to one, in the order the data members are declared.
+        /// </summary>
+        public static ManagerModifyRequest Create(int ConfigVersion, short ModifiredManagerId, string ManagerPassword, string Group, string Comment, string Name, string Email, bool? Blocked, bool? Readonly, string InternalComment, string AccountTag, string Mailbox, ManagerRights Rights)
         {
             ManagerModifyRequest request = new ManagerModifyRequest
             {
@@ -59,6 +68,8 @@
                 Email = Email,
                 Blocked = Blocked,
                 Readonly = Readonly,
+                InternalComment = InternalComment,
+                AccountTag = AccountTag,
                 Mailbox = Mailbox,
                 Rights = Rights,
             };
